When one of the component-adding helpers in UGUICSUtil cannot do its work, it returns null and says nothing, so a mistyped type name looks just like a destroyed object. The character and line lookups and ParseColor32 do fail loudly on a bad index or a short string, but with a stock message that names none of the values. Please make each of these failures say which helper failed, what it was given and why it could not go on. Results for good input, the null returns and the exception types must stay as they are.

The weak point is the same in all these helpers: the information needed to mend a bad call is at hand when the call fails, and it is thrown away. The methods that add a component take a type and a GameObject, test both in one condition, and return null if either is missing. The element lookups and the colour parser go the other way and throw, but only because a plain indexer runs off the end.

The null return is the worse of the two. In AddComponentByCustom, `go != null && type != null` folds two unrelated mistakes into one result. A wrong name is a spelling or namespace problem; a dead object is a lifetime problem. The caller gets the same null for both, and the trouble shows up later, when something uses the missing component, far from the name that caused it.

Names make this likely. AddComponentByCustom hands its string to Type.GetType, and the comment above already warns that a name without an assembly reaches only the calling assembly and mscorlib. So a perfectly real type in another assembly comes back as null. That rule belongs in the failure text, because whoever passes the string is not necessarily reading the comment. AddComponent has a similar trap: Assembly.GetType wants the namespace in the name.

The binding class that forwards to these helpers passes its arguments straight through and keeps the result in a Component variable, so the names probably come from scripts where no compiler checks them. That is a good reason to report at the point of failure, and also a reason not to turn null into an exception. Some script may well test for null and carry on, and I have no grounds to break it.

So the component helpers keep returning null and log an error first. I prefer an error to a warning because the caller asked for a component and did not get one. The cost is that a caller who deliberately probes with an uncertain name now produces log output, and one that does so every frame would produce a lot of it. I accept that; whether any script probes like this still has to be checked.

Take AddComponent with "Image", "UnityEngine.UI" and an object called Panel. The assembly loads, GetType finds nothing under the bare name, and today the result is a silent null. With the new lines the result is still null, and the log reads that UGUICSUtil.AddComponent cannot add component 'Image' to GameObject 'Panel', that assembly 'UnityEngine.UI' has no type of that name, and that the name must include the namespace. With "UnityEngine.UI.Image" nothing is logged and the component is fetched or added as before.

Both causes can hold at once, and then the message names both. Reporting only the first would send someone to correct the type name and then meet the dead object on the next run. The test on the GameObject still goes through Unity's own comparison with null, which is also true for a destroyed object, so the wording has to be "null or destroyed". The object's name is read only when that comparison says it is alive.

I put the wording in one private method that takes the helper's name, the type name, the problem with the type if there is one, and the object. Three copies of the same text would drift apart. The reason for a missing type remains with each caller, because it differs: one searches by the Type.GetType rule, one searches a named assembly, and AddComponentByType is simply handed a null Type. The object also goes to the log call as context, which lets the editor point to it.

Some failures I leave alone on purpose. Assembly.Load throws when the assembly cannot be found, and its exception already names the assembly, so wrapping it would gain little and might change what a caller catches. A null type name still makes the reflection calls throw as they do now. I also do not test whether the type derives from Component: GetComponent accepts an interface and can return an existing component for it, and a stricter check would take that away.

Turning the condition round lets the failure leave early, so the normal path is no longer nested. The order on that path must not move: look for an existing component, add one only if there is none, return it. AddComponentByType has no such lookup and always adds, and the comment that draws this contrast stays true, so it moves along with the code it describes.

For GetCharactersEle and GetLinesEle, a null or empty list gives a default struct, and that has to remain. Only a list with content and an index outside it fails. With five entries and index 5, the indexer throws ArgumentOutOfRangeException without saying how many entries there are. The new check throws the same type, carries 5 as the actual value, and says the index must be from 0 to 4. Index 4 passes and returns the last entry; index -1 is refused like 5. Clamping or returning a default would hide the mistake, so I do neither.

ParseColor32 reads eight characters from the offset. The likely slip is a six-digit colour with no alpha. For "FF8000" at offset 0 the present lines work out red, green and blue and then fail on text[6] with an IndexOutOfRangeException that mentions neither the string nor the offset. The new check fails before any digit is read and reports the offset, the text, its length of 6 and the need for eight digits in RRGGBBAA form. I do not fill in an opaque alpha, because that would be a new accepted format and not a clearer failure.

The exception type there stays IndexOutOfRangeException. An ArgumentException would read better in a fresh API, but code that catches the present type would stop catching it. The length test subtracts the offset from the length after ruling out negative offsets, so a huge offset cannot overflow past it. "#FF8000FF" at offset 1 leaves exactly eight characters and passes. A null string still fails with a null reference, and digits that are not hex are still left to NGUIMath.HexToDecimal.

Tests should pin down both halves. For the component helpers: an unknown name, a destroyed object, and both together each return null and log one error containing the helper's name and the type name, while a valid call logs nothing and, in the two name-based helpers, a second call returns the same component. For the lookups: the last valid index, one past it, a negative one, and an empty list that still gives the default. For the colour: "FF8000FF" gives the same colour as now, and "FF8000" throws the same type with the text in its message.

@@ -98,44 +98,77 @@
             // Type.GetType with a name that is not assembly-qualified searches only the calling
             // assembly and mscorlib.
             Type type = Type.GetType(types);
-            Component cpt = null;
-            if (go != null && type != null)
-            {
-                // An existing component of that type is returned instead of adding a second one.
-                // AddComponentByType, in contrast, always adds.
-                cpt = go.GetComponent(type);
-                if (cpt == null)
+            if (go == null || type == null)
+            {
+                string typeProblem = null;
+                if (type == null)
                 {
-                    cpt = go.AddComponent(type);
+                    typeProblem = "no such type was found (without an assembly name only the helper's own assembly and mscorlib are searched)";
                 }
-                return cpt;
-            }
-            return null;
+                LogComponentNotAdded("AddComponentByCustom", types, typeProblem, go);
+                return null;
+            }
+            // An existing component of that type is returned instead of adding a second one.
+            // AddComponentByType, in contrast, always adds.
+            Component cpt = go.GetComponent(type);
+            if (cpt == null)
+            {
+                cpt = go.AddComponent(type);
+            }
+            return cpt;
         }
 
         public static Component AddComponent(string types,string assemble, GameObject go)
         {
             Type type = Assembly.Load(assemble).GetType(types);
-            Component cpt = null;
-            if (go != null && type != null)
-            {
-                cpt = go.GetComponent(type);
-                if (cpt == null)
+            if (go == null || type == null)
+            {
+                string typeProblem = null;
+                if (type == null)
                 {
-                    cpt = go.AddComponent(type);
+                    typeProblem = "assembly '" + assemble + "' has no type of that name (the name must include the namespace)";
                 }
-                return cpt;
-            }
-            return null;
+                LogComponentNotAdded("AddComponent", types, typeProblem, go);
+                return null;
+            }
+            Component cpt = go.GetComponent(type);
+            if (cpt == null)
+            {
+                cpt = go.AddComponent(type);
+            }
+            return cpt;
         }
 
         public static Component AddComponentByType(GameObject go, Type type)
         {
-            if (go != null && type != null)
-            {
-                return go.AddComponent(type);
-            }
-            return null;
+            if (go == null || type == null)
+            {
+                string typeName = type != null ? type.FullName : null;
+                string typeProblem = type == null ? "the type is null" : null;
+                LogComponentNotAdded("AddComponentByType", typeName, typeProblem, go);
+                return null;
+            }
+            return go.AddComponent(type);
+        }
+
+        // Logs why a component was not added. When the type and the object are both at fault, both
+        // are named. typeProblem is null when the type is fine.
+        private static void LogComponentNotAdded(string caller, string typeName, string typeProblem, GameObject go)
+        {
+            string message = "UGUICSUtil." + caller + ": cannot add component '" + typeName + "'";
+            if (go != null)
+            {
+                message += " to GameObject '" + go.name + "'";
+            }
+            else
+            {
+                message += ", the GameObject is null or destroyed";
+            }
+            if (typeProblem != null)
+            {
+                message += ", " + typeProblem;
+            }
+            UnityEngine.Debug.LogError(message, go);
         }
 
         public static UICharInfo GetCharactersEle(IList<UICharInfo> char_info, int index)
@@ -145,6 +178,7 @@
             // range.
             if (char_info != null && char_info.Count > 0)
             {
+                CheckElementIndex("GetCharactersEle", index, char_info.Count);
                 ch_info = char_info[index];
             }
             return ch_info;
@@ -155,9 +189,21 @@
             UILineInfo lin_info = new UILineInfo();
             if (lines_info != null && lines_info.Count > 0)
             {
+                CheckElementIndex("GetLinesEle", index, lines_info.Count);
                 lin_info = lines_info[index];
             }
             return lin_info;
+        }
+
+        // Throws the same exception type as the list indexer, but with the valid range in the
+        // message. count must be greater than 0.
+        private static void CheckElementIndex(string caller, int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "UGUICSUtil." + caller + ": index must be from 0 to " + (count - 1) + ".");
+            }
         }
 
         public static int GetByte(string str)
@@ -252,6 +298,12 @@
             // Reads eight hex digits starting at offset as RRGGBBAA, so text needs at least
             // offset+8 characters. For example, "FF8000FF" gives 255, 128, 0, 255, scaled to about
             // (1, 0.502, 0, 1).
+            if (offset < 0 || text.Length - offset < 8)
+            {
+                // The same exception type that indexing outside the string throws.
+                throw new IndexOutOfRangeException("UGUICSUtil.ParseColor32: needs eight hex digits (RRGGBBAA) from offset "
+                    + offset + " in '" + text + "', which has a length of " + text.Length + ".");
+            }
             int r = NGUIMath.HexToDecimal(text[offset]) << 4 | NGUIMath.HexToDecimal(text[offset + 1]);
             int g = NGUIMath.HexToDecimal(text[offset + 2]) << 4 | NGUIMath.HexToDecimal(text[offset + 3]);
             int b = NGUIMath.HexToDecimal(text[offset + 4]) << 4 | NGUIMath.HexToDecimal(text[offset + 5]);
